A host that only wants to react when the user confirms the database selection dialog has no event for that. The one outcome notification also arrives after a cancel, so every subscriber must remember to test the result, and one that forgets applies edits the user discarded. Let hosts be told about confirmed selections only, while existing subscribers keep being notified exactly as today.

After window.ShowDialog() returns, the control calls RaiseDatabaseItemsSelected with the result, the model and the edited copy, whatever the result is. The comment above that call admits the consequence: false or null can arrive after a cancel, and subscribers must check the first argument before using the copy. That puts the same test into every host that just wants to apply a confirmed choice. Forgetting it fails quietly, because the copy is passed along on a cancel too and looks like any other.

I leave DatabaseItemsSelected as it is. Raising it only on success would break any host that uses it to notice a cancel, and its arguments are a contract other code probably relies on. Instead I add a second event, DatabaseItemsAccepted, raised right after the first when result == true. Comparing the nullable with true puts false and null on the same side, which is what "not confirmed" means here. Hosts that want every outcome keep the old event, and hosts that want only confirmations take the new one without any test of their own.

The result is always true for this event, so passing it again would only invite the check I want to make unnecessary. I therefore give the event a small argument class, DatabaseItemsAcceptedEventArgs, with two get-only properties, Model and DatabaseItems. The model still has to travel with the copy: the control does not write the edits back itself, so the handler needs both to decide what to apply. Reading the model from the control's DataContext in the handler would be weaker, since an earlier handler could have changed it by then. A shared two-argument type may exist alongside the generic argument classes, but that would have to be checked, and named properties read better in a handler anyway.

Take a user who ticks a database and then cancels, so that result is false. Now DatabaseItemsSelected fires with false and the edited copy, and a handler that ignores the first argument applies the tick. With the change that event still fires identically, but DatabaseItemsAccepted stays silent, so a handler attached there does nothing. If the user confirms and result is true, DatabaseItemsSelected fires first with true, then DatabaseItemsAccepted fires with the same model and the same copy. The button click goes through ExecSelectDatabasesDialog, so it gets this behaviour with no work of its own.

A host attached to both events hears about a confirmation twice and should apply the copy in only one of them. If a DatabaseItemsSelected handler throws, the second event is not reached. The comment on the cloned items says the copy reaches the model only through DatabaseItemsSelected subscribers, which stops being true, so it has to name both events. A test should pin down that true raises both events in that order with the same instances, and that false and null raise only the first.

@@ -34,7 +34,7 @@
 			{
 				// Each item is rebuilt as a new DatabaseModel from its fields, so the dialog edits
 				// this copy, which reaches the original model only through DatabaseItemsSelected
-				// subscribers.
+				// or DatabaseItemsAccepted subscribers.
 				var databaseItems = model.DatabaseItems.Clone((DatabaseModel x) => new DatabaseModel(x.Name, x.IsSystem, x.IsSelected, x.Status, x.SourceDatabaseName));
 
 				var window = new SelectDatabasesWindow
@@ -48,8 +48,14 @@
 				result = window.ShowDialog();
 
 				// Raised for every outcome, including false or null after a cancel, so subscribers
-				// must check the first argument before using the copy.
+				// must check the first argument before using the copy. Those interested only in a
+				// confirmed selection can use DatabaseItemsAccepted instead.
 				RaiseDatabaseItemsSelected(result, model, databaseItems);
+
+				if (result == true)
+				{
+					RaiseDatabaseItemsAccepted(model, databaseItems);
+				}
 			}
 			else
 			{
@@ -96,6 +102,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the original model and the edited copy of its database items.
+	/// </summary>
+	public class DatabaseItemsAcceptedEventArgs : EventArgs
+	{
+		public DatabaseItemsAcceptedEventArgs(IWithDatabaseItems model, DatabaseItemsModel databaseItems)
+		{
+			this.Model = model;
+			this.DatabaseItems = databaseItems;
+		}
+
+		public IWithDatabaseItems Model { get; }
+		public DatabaseItemsModel DatabaseItems { get; }
+	}
+
+	partial class JobDatabasesControl
+	{
+		/// <summary>
+		/// Raised after DatabaseItemsSelected, and only when the dialog was confirmed.
+		/// </summary>
+		public event EventHandler<DatabaseItemsAcceptedEventArgs> DatabaseItemsAccepted;
+		private void RaiseDatabaseItemsAccepted(IWithDatabaseItems model, DatabaseItemsModel databaseItems)
+		{
+			this.DatabaseItemsAccepted?.Invoke(this, new DatabaseItemsAcceptedEventArgs(model, databaseItems));
+		}
+	}
+
 	partial class JobDatabasesControl
 	{
 		private void SelectDatabasesButton_Click(object sender, RoutedEventArgs e)
